The security dialog accepts a sorted list of additional nodes with their resource files, but only the first entry ever gets a tab. Any further entries are silently ignored, so their security settings can be neither seen nor changed from this dialog. Every additional entry should get its own tab, in the list's order, and OK should save all of them. If any additional tab fails to save, the dialog should stay open, with the other tabs still saved. Dialogs that pass one entry, or none, must behave as they do today.

The load handler checks that m_oAdditionalDlgFiles.Count is greater than zero and then reads only GetKey(0) and GetByIndex(0). Those two values fill m_oSetSecurityDataGrid2 on m_oTabPage2, and that page goes into m_oTabControl. The comment beside it admits that further entries are not displayed. The parameter is a whole collection of node and file pairs, so a caller who passes three pairs reasonably expects three tabs. Instead, two are dropped without an exception or any hint to the user.

The limit sits in two places. The load only has one spare page and one spare grid to work with, and the OK handler only asks m_oSetSecurityDataGrid2 to save. Fixing the load alone would be worse than the present state, because users would edit values on a third tab and lose them on OK. Display and saving therefore have to change together.

I keep m_oTabPage2 and m_oSetSecurityDataGrid2 as the page and grid of the first entry. Both are protected, so a derived dialog may well be using them, and moving them into a collection could break it. Entries after the first get pages and grids held in two private ArrayLists, which suits the non-generic collections already used here. I initialise those lists where they are declared, so they exist whichever constructor runs and the OK handler can always walk them.

The load becomes a loop over m_oAdditionalDlgFiles.Count. Index 0 picks the existing page and grid, and index n picks position n - 1 in the two private lists. SortedList hands entries out by index in key order, so the tabs follow that order and the first additional tab is the same one as today. I considered putting all the properties into the one existing grid, but SetAttributes on the grid takes a single node, so one grid per node is the natural fit.

The display name mapping needs care. TabPage22DisplayPropertyName is currently a single SortedList made ahead of the count check, which is fine for one entry. If the loop shared it, the second call to FormDisplayNamePropertyNameMapping would probably add to what the first left behind, mixing properties of two nodes or failing on a repeated display name. The grid may also hold on to the list it is given. Creating a new mapping for each entry avoids both problems.

A form can go through its load again if it is shown a second time. Creating pages unconditionally would then leave duplicates of every further tab, while the first tab keeps using the same objects. So I create a page and grid only when m_oFurtherDataGrids.Count is less than the index, and otherwise take the ones already held. A later load with a shorter list would still leave the earlier pages and grids in place, which matches how the first additional page is treated today, so I leave that alone.

On OK, today's handler saves m_oSetSecurityDataGrid2, and on failure it still saves m_oSetSecurityDataGrid before returning without reaching the base handler. I extend that rule: each additional grid is asked to save even when an earlier one has returned false, and a single flag remembers any failure. Stopping at the first failure would be shorter, but it would make the outcome for one tab depend on its position. If the flag ends up false, the existing branch runs as before: the first grid is saved and the dialog stays open.

Take a list with two entries, a node displayed as Doors mapped to doors.resx and one displayed as Zones mapped to zones.resx, with Doors sorting first. Under the present lines Count is 2, the condition holds, index 0 is read and only a Doors tab appears. Under the new lines index 0 gives the Doors tab on m_oTabPage2. At index 1 m_oFurtherDataGrids.Count is 0, so a page and grid are created, and position 0 of each list supplies the Zones tab.

Now suppose the Zones grid returns false from SaveGridData. Today that grid does not exist, so OK proceeds on the Doors result alone. With the new handler Doors is saved, Zones returns false, the flag turns false, m_oSetSecurityDataGrid is saved and the method returns. With a single entry the private lists stay empty, the loop in the handler does nothing and the flag is simply the result of m_oSetSecurityDataGrid2. With no entries the load adds no tab, and OK still calls SaveGridData on that grid as it does now.

A test should pin down the number, order and titles of the additional tabs for lists of zero, one and three entries, and that each grid holds only its own node's properties. It should also make a middle grid fail and check that the later grids and the first grid are still saved while the dialog stays open. Running the load twice with the same list should leave the private lists at the same length. A null list still throws at the Count check, as the field's comment says.

@@ -1,8 +1,8 @@
 /*
- * Security dialog that adds a second tab built from an extra resource file. SetAttributes stores
+ * Security dialog that adds one tab for each extra resource file. SetAttributes stores
  * the usual mappings plus a sorted list of additional node-to-file pairs. On load, the base dialog
- * is built first. Then the first extra pair fills a second grid placed on a new tab page. On OK,
- * the second grid is saved before the base handler is allowed to run.
+ * is built first. Then every extra pair fills a grid of its own on a new tab page. On OK,
+ * all the extra grids are saved before the base handler is allowed to run.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,15 @@
         private CTreeNodeComparator m_oTreeNodeComparator;
 
         /// <summary>
-        /// The second tab and grid are created once in the constructor and filled at load.
+        /// Tab pages and grids for the additional entries after the first. Both lists run in
+        /// parallel: position n belongs to entry n + 1 of m_oAdditionalDlgFiles.
+        /// </summary>
+        private ArrayList m_oFurtherTabPages = new ArrayList();
+        private ArrayList m_oFurtherDataGrids = new ArrayList();
+
+        /// <summary>
+        /// The second tab and grid are created once in the constructor and filled at load
+        /// from the first additional entry.
         /// </summary>
         protected TabPage m_oTabPage2;
         protected CSetSecurityDataGrid m_oSetSecurityDataGrid2;
@@ -46,6 +54,7 @@
         }
 
         /// <summary>
+        /// Every pair in oAdditionalDlgFiles gets a tab of its own, in the list's sort order.
         /// Returns true unconditionally.
         /// </summary>
         public bool SetAttributes(IConfigurationNode oTreeNode,
@@ -70,36 +79,59 @@
             IConfigurationNode oTreeNode;
             String sResxFileName;
 
-            SortedList TabPage22DisplayPropertyName = new SortedList();
+            // With an empty list the dialog shows only the base content.
+            for (int iIndex = 0; iIndex < m_oAdditionalDlgFiles.Count; iIndex++)
+            {
+                TabPage oTabPage = m_oTabPage2;
+                CSetSecurityDataGrid oDataGrid = m_oSetSecurityDataGrid2;
+                // Each grid gets a mapping of its own, so properties of two nodes never mix.
+                SortedList TabPage22DisplayPropertyName = new SortedList();
 
-            // With an empty list the dialog shows only the base content.
-            if (m_oAdditionalDlgFiles.Count > 0)
-            {
-                //Get the first element from the sorted list and create a new tab
-                oTreeNode = (IConfigurationNode)m_oAdditionalDlgFiles.GetKey(0);
-                // Only index 0, the lowest key in the list's sort order, gets a tab, and any
-                // further entries are not displayed.
-                sResxFileName = m_oAdditionalDlgFiles.GetByIndex(0).ToString();
+                if (iIndex > 0)
+                {
+                    // Pages and grids are kept, so a repeated load does not duplicate tabs.
+                    if (m_oFurtherDataGrids.Count < iIndex)
+                    {
+                        m_oFurtherTabPages.Add(new TabPage());
+                        m_oFurtherDataGrids.Add(new CSetSecurityDataGrid(m_oEnv));
+                    }
+                    oTabPage = (TabPage)m_oFurtherTabPages[iIndex - 1];
+                    oDataGrid = (CSetSecurityDataGrid)m_oFurtherDataGrids[iIndex - 1];
+                }
+
+                oTreeNode = (IConfigurationNode)m_oAdditionalDlgFiles.GetKey(iIndex);
+                sResxFileName = m_oAdditionalDlgFiles.GetByIndex(iIndex).ToString();
 
                 //Get all the properties contained in that group
                 m_oGUIManager.FormDisplayNamePropertyNameMapping(TabPage22DisplayPropertyName, sResxFileName);
 
-                m_oTabPage2.Text = oTreeNode.m_sDisplayName;
-                // No property-to-control mapping is passed for the second grid.
-                m_oSetSecurityDataGrid2.SetAttributes(oTreeNode, TabPage22DisplayPropertyName, null);
-                m_oSetSecurityDataGrid2.PopulateDataGrid();
-                m_oTabPage2.Controls.Add(m_oSetSecurityDataGrid2.SetSecurityDataGrid);
-                m_oTabControl.Controls.Add(m_oTabPage2);
+                oTabPage.Text = oTreeNode.m_sDisplayName;
+                // No property-to-control mapping is passed for the additional grids.
+                oDataGrid.SetAttributes(oTreeNode, TabPage22DisplayPropertyName, null);
+                oDataGrid.PopulateDataGrid();
+                oTabPage.Controls.Add(oDataGrid.SetSecurityDataGrid);
+                m_oTabControl.Controls.Add(oTabPage);
             }
         }
 
         /// <summary>
-        /// If the extra grid fails to save, the dialog stays open; the first grid is still saved,
+        /// If any extra grid fails to save, the dialog stays open; the other grids are still saved,
         /// but the base handler (which accepts the dialog) does not run.
         /// </summary>
         protected override void m_obtnOk_Click(object sender, EventArgs e)
         {
-            if (false == m_oSetSecurityDataGrid2.SaveGridData())
+            bool bSaved = m_oSetSecurityDataGrid2.SaveGridData();
+
+            // Every grid is saved, even after an earlier one has failed.
+            foreach (CSetSecurityDataGrid oDataGrid in m_oFurtherDataGrids)
+            {
+                if (false == oDataGrid.SaveGridData())
+                {
+                    bSaved = false;
+                }
+            }
+
+            if (false == bSaved)
             {
                 m_oSetSecurityDataGrid.SaveGridData();
                 return;
